The background notification loop paces its reconnects badly. If a server keeps closing the stream normally soon after it opens, the loop reconnects with no pause at all, on any host. If a cloud server is down, the loop retries every two seconds for as long as the outage lasts. Reconnects should start two seconds apart and slow down to at most thirty while streams keep failing or ending early, then start over once a stream has stayed up for thirty seconds. A normal close after such a stream should still reconnect immediately. The error for a dropped cloud stream should state the actual wait.

The observe loop keeps a single local, connectionDelay, which starts at zero and is waited on at the top of each pass when it is positive. Only one place gives it another value: the cloud branch of the RpcException handler, which sets it to s_StreamReconnectionDelay, two seconds. Nothing sets it back. The whole pacing policy is therefore two states, no wait and a fixed wait, with a one-way step between them.

The first weakness is the normal end of a stream. When MoveNext returns false the inner while simply finishes, and connectionDelay keeps whatever it held. If no failure has happened yet, that is zero, so the next pass starts straight away. A server that accepts the call and then closes it, perhaps because it is draining or refuses the request politely, gets a client that spins: a fresh streaming channel and a Connected event on every pass, with nothing to slow it down. This path does not look at the kind of host, so it applies to local and cloud servers alike.

The second weakness is the long outage. Each failed attempt on a cloud server writes the same two seconds again, so the thirtieth retry comes as quickly as the first. That suits a brief hiccup, but it is poor behaviour towards a server that is struggling to come back while many clients knock at the same rate. The existing comment says outright that the delay is never reset to zero, which points at a third problem: one early failure slows every later normal reconnect for the rest of the loop's life.

All three come from the same cause. The loop remembers that something once went wrong, but not how the recent passes have gone. What it needs is a small memory with a way to grow and a way to forget. I want a wait that doubles while passes are short-lived, stops at a limit, and returns to its starting value after a stream that has really worked.

The delicate question is what counts as having worked. The obvious signal is wasConnected, but I don't trust it for this. It is set right after the streaming call is created and before the first MoveNext, so it only says that the call object exists. A server that passes the check and then rejects the stream would set wasConnected on each pass, and a reset based on it would pin the wait at two seconds forever. Waiting for the first message is no better, because a quiet project can be perfectly healthy for hours without sending a notification.

So I measure how long the stream stayed open. A Stopwatch starts when the stream opens, and a lifetime of at least thirty seconds counts as stable. A stopwatch is preferable to comparing wall-clock times, since a clock adjustment during a stream could otherwise make a short one look long. The threshold is a judgement: long enough that a flapping server does not pass it by accident, short enough that an ordinary session clears the history early on.

I put this in a small nested class, ReconnectPacer, instead of adding more locals to ObserveTask. The method already mixes channel creation, event raising and three kinds of exception handling, and the pacing rules would end up spread over all of them. With the class, the loop reports three facts, that a stream opened, that it closed normally, or that an attempt failed, and reads NextDelay. One instance belongs to one run of ObserveTask, so a new loop begins with a zero wait, and since the passes run strictly one after another no locking is needed.

Take a server that closes each stream normally one second after opening it. Under the present lines connectionDelay is zero on every pass and stays zero, so the loop reconnects roughly once a second, limited only by the stream's own lifetime. If the server closes at once instead, nothing limits it but the round trips. Under the new lines each of those closes is short-lived, so the waits are 2, 4, 8, 16 and then 30 seconds, and 30 from there on.

Now take a cloud server that refuses every attempt immediately for ten minutes. Today that means a two-second wait each time, about three hundred of them. With the new rule the first five waits add up to sixty seconds and each later one takes thirty, so about twenty-three waits cover the same period. The cost is that the client may notice the recovery up to thirty seconds late. I accept that for a long outage, and it is why the limit is thirty seconds and not several minutes.

A stream that ran for an hour and then drops with an error behaves as it does now on a cloud server: the history is cleared and the next wait is two seconds. A stream that ran for an hour and is closed normally reconnects at once, which matches today's result when no failure came before it. If there was an earlier failure, today's wait would be two seconds and the new one is zero. That is the forgetting I am after.

There are a few traps in the bookkeeping. The stopwatch has to be reset whenever a pass ends; otherwise a failed attempt that never opens a stream would read the lifetime of the previous one and be taken for stable. The doubling is done on the stored wait and clamped each time, not computed from a power of an attempt count, so an outage of days cannot overflow a TimeSpan. The limit also turns the step after sixteen into thirty instead of thirty-two.

Hosts that are not cloud servers keep their handling of RpcException: the error is logged and rethrown, and the loop ends. Whether such hosts ought to retry as well is a separate decision, and I leave it alone. They are affected only by the wait after an early normal close. The wait itself still goes through Task.Delay with the stream's cancellation token, so a release in the middle of a thirty-second pause should not have to sit it out. That matters more now than it did with two seconds.

The log message for a dropped cloud stream promises a retry "every" two seconds, which would be false under a growing wait. It has to name the coming wait instead, which means the failure must be reported to the pacer before the message is built. Failed attempts with no live stream stay silent as before. The player client subscribes to the stream events, and it sees the same kinds of event, only less often when a server flaps. The comments that describe the old fixed delay need to change with the code.

A test should pin the behaviour from outside, through a fake server. One that closes every stream at once should produce a handful of Connected events over ten seconds or so, not a flood, with gaps near two and four seconds. A cloud host that refuses each attempt should show the same growing gaps, and cancelling during a wait should end the loop promptly. The stable path is the awkward one, because the thirty-second threshold is fixed and a real test of it has to hold a stream open that long. I think one slow test there is better than widening the class just to inject a clock.

@@ -4,11 +4,14 @@
  * endpoint list otherwise. It health-checks every address in parallel under one timeout, and the
  * first server to answer becomes the target of the main channel behind Client. Observe runs a
  * background loop on separate keep-alive channels that forwards server notifications and
- * connection changes as events. Release cancels that loop and waits for it to finish. ConnectAsync
- * must succeed before Observe, because streaming channels reuse the main channel's target.
+ * connection changes as events. When a stream ends early, or fails on a cloud server, the loop
+ * waits before its next attempt, and longer each time this happens in a row. Release cancels that
+ * loop and waits for it to finish. ConnectAsync must succeed before Observe, because streaming
+ * channels reuse the main channel's target.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf.WellKnownTypes;
@@ -326,8 +329,10 @@
 
         /// <summary>
         /// beforeConnect runs once, before the first attempt. Each pass of the loop opens a fresh
-        /// channel and forwards stream messages until the stream ends or fails. When a stream ends
-        /// normally, the loop reconnects at once while the delay is still zero.
+        /// channel and forwards stream messages until the stream ends or fails. ReconnectPacer sets
+        /// the wait before the next pass: none after a long-lived stream that ends normally,
+        /// otherwise a delay that starts at two seconds and doubles, up to a limit, while passes
+        /// stay short-lived.
         /// </summary>
         async Task ObserveTask(ObserveRequest request, Func<Task> beforeConnect, CancellationToken streamCancellationToken)
         {
@@ -336,16 +341,16 @@
                 await beforeConnect().ConfigureAwait(false);
             }
 
-            var connectionDelay = TimeSpan.Zero;
+            var reconnectPacer = new ReconnectPacer();
             while (!streamCancellationToken.IsCancellationRequested)
             {
                 var wasConnected = false;
                 Channel streamingChannel = null;
                 try
                 {
-                    if (connectionDelay > TimeSpan.Zero)
-                    {
-                        await Task.Delay(connectionDelay, streamCancellationToken).ConfigureAwait(false);
+                    if (reconnectPacer.NextDelay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(reconnectPacer.NextDelay, streamCancellationToken).ConfigureAwait(false);
                     }
 
                     streamingChannel = CreateStreamingChannel();
@@ -359,6 +364,7 @@
                     {
                         OnStreamEvent(ConnectionStatus.Connected);
                         wasConnected = true;
+                        reconnectPacer.StreamOpened();
 
                         var responseStream = asyncServerStreamCall.ResponseStream;
 
@@ -366,6 +372,10 @@
                         {
                             OnObserveEvent(responseStream.Current);
                         }
+
+                        // The server ended the stream normally. Without a wait here, a server that
+                        // closes every stream at once would make this loop spin.
+                        reconnectPacer.StreamClosed();
                     }
                 }
                 catch (TaskCanceledException)
@@ -389,13 +399,14 @@
                     }
                     else if (m_Host.IsCloudServer)
                     {
-                        // For cloud servers, every failure switches to a two-second wait between
-                        // attempts, and the delay is never reset to zero. The error is logged only
-                        // when a live stream drops, so repeated failed attempts retry silently.
-                        connectionDelay = s_StreamReconnectionDelay;
+                        // For cloud servers, every failure is followed by another attempt. The wait
+                        // before it grows while attempts keep failing, and starts over after a
+                        // stream that lasted. The error is logged only when a live stream drops, so
+                        // repeated failed attempts retry silently.
+                        reconnectPacer.AttemptFailed();
                         if (wasConnected)
                         {
-                            Logger.Error($"Observe task ended unexpectedly, will try to reconnect every {(int)s_StreamReconnectionDelay.TotalSeconds} seconds: {e.Message}:{e.StatusCode}");
+                            Logger.Error($"Observe task ended unexpectedly, will try to reconnect in {(int)reconnectPacer.NextDelay.TotalSeconds} seconds: {e.Message}:{e.StatusCode}");
                         }
                     }
                     else
@@ -422,7 +433,72 @@
             }
         }
 
+        // First wait in a row of short-lived passes. Each further one doubles it.
         static readonly TimeSpan s_StreamReconnectionDelay = TimeSpan.FromSeconds(2);
+
+        // The doubled wait never goes above this.
+        static readonly TimeSpan s_MaxStreamReconnectionDelay = TimeSpan.FromSeconds(30);
+
+        // A stream open for at least this long counts as stable and clears the earlier waits.
+        static readonly TimeSpan s_StableStreamDuration = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Chooses the wait before each pass of the observe loop. One instance serves a single loop,
+        /// whose passes never overlap, so it takes no locks.
+        /// </summary>
+        class ReconnectPacer
+        {
+            readonly Stopwatch m_StreamLifetime = new Stopwatch();
+            TimeSpan m_Backoff = s_StreamReconnectionDelay;
+
+            public TimeSpan NextDelay { get; private set; } = TimeSpan.Zero;
+
+            public void StreamOpened()
+            {
+                // An open call does not prove that the server will keep it, so this only starts
+                // the clock. The backoff is cleared when the stream turns out to have lasted.
+                m_StreamLifetime.Restart();
+            }
+
+            public void StreamClosed()
+            {
+                if (EndStream())
+                {
+                    NextDelay = TimeSpan.Zero;
+                }
+                else
+                {
+                    BackOff();
+                }
+            }
+
+            public void AttemptFailed()
+            {
+                EndStream();
+                BackOff();
+            }
+
+            bool EndStream()
+            {
+                var wasStable = m_StreamLifetime.Elapsed >= s_StableStreamDuration;
+
+                // Reset, so that a later attempt that never opens a stream is not taken for stable.
+                m_StreamLifetime.Reset();
+                if (wasStable)
+                {
+                    m_Backoff = s_StreamReconnectionDelay;
+                }
+
+                return wasStable;
+            }
+
+            void BackOff()
+            {
+                NextDelay = m_Backoff;
+                var doubled = TimeSpan.FromTicks(m_Backoff.Ticks * 2);
+                m_Backoff = doubled < s_MaxStreamReconnectionDelay ? doubled : s_MaxStreamReconnectionDelay;
+            }
+        }
 
         public static TimeSpan DefaultConnectionTimeout { get; } = TimeSpan.FromSeconds(10);
 
